In the Scene view a boss shows its range around its own position but nothing of its waypoint route, so a designer placing second-stage waypoints cannot see their order or how close the boss would have to pass to catch the player. Show the route in the Scene view by default, with the starting waypoint standing out, empty slots tolerated and a per-boss way to hide it. Gameplay must not change.

The gizmo drawing finishes with a translucent red sphere at transform.position with radius CatchDistance, and then the method ends. The waypoints list sits under the "2nd Stage Stuff" header as a list of Transform references, and none of its positions reach the Scene view from here. Someone laying out a chase therefore has to click through the list to work out which point follows which, and has to guess whether the catch radius covers a corridor at a given point.

I want to extend the existing gizmo drawing rather than write a custom inspector, because the catch range is already displayed this way and an editor script would need a file of its own. The route goes into a small private method called after the red sphere. Every waypoint gets a sphere of radius CatchDistance, so the reach at that spot can be compared directly with the scenery. The first one is solid and the rest are wireframes, which together with the connecting lines gives the order without text labels. Yellow keeps the route apart from the red sphere. A public bool, true by default, turns it off for scenes where several bosses would clutter the view, since OnDrawGizmos also draws for unselected objects.

Take CatchDistance 1 and waypoints at (0,0,0), (5,0,0) and (5,0,5). The present lines draw the red sphere around the boss and nothing at any of those three points. The new ones keep that sphere and add a solid yellow sphere of radius 1 at (0,0,0), wire spheres of radius 1 at the other two, and two lines joining them in list order. If the middle slot is empty, the first and third points still get their spheres, but no line is drawn at all.

That gap is deliberate. Slots are often empty while a list is being filled in, so reading a position from one must not throw on every repaint. Joining the neighbours across the hole would be just as easy, but it would make an incomplete route look finished. With an empty list the loop never runs, and with one entry there is only the solid sphere. I do not draw a line from the last point back to the first, nor one from the boss to the first, because whether the mover travels those legs has to be checked in its own code.

Only gizmo calls and one field are involved, so play behaviour stays as it is. The set-piece test adds the component from code and assigns fields such as Mover, Animator and ObstacleSpawner; it still compiles and simply gets the new default. Gizmo output is awkward to assert, so the three-point route, the empty middle slot and the switched-off case are best checked by eye in the Scene view. An automated test could at least pin that the option starts out enabled.

@@ -29,6 +29,8 @@
 
     [Header("2nd Stage Stuff")]
     public List<Transform> waypoints = new List<Transform>();
+    [Tooltip("Shows the waypoint route in the Scene view. Has no effect on the game itself.")]
+    public bool DrawWaypointPath = true;
 
     private const float OriginalMoveSpeed = 4.5f;
     private float NewMoveSpeed;
@@ -194,5 +196,44 @@
 
         Gizmos.color = new Color(1f, 0f, 0f, 0.3f);
         Gizmos.DrawSphere(transform.position, CatchDistance);
+
+        if (DrawWaypointPath)
+        {
+            DrawWaypointGizmos();
+        }
+    }
+
+    /// <summary>
+    /// Draws the catch range at every waypoint and joins the waypoints in list order. The first
+    /// waypoint is solid, the others are wireframes.
+    /// </summary>
+    private void DrawWaypointGizmos()
+    {
+        Gizmos.color = new Color(1f, 1f, 0f, 0.6f);
+
+        Transform previous = null;
+        for (int id = 0; id < waypoints.Count; id++)
+        {
+            Transform current = waypoints[id];
+            if (current != null)
+            {
+                if (id == 0)
+                {
+                    Gizmos.DrawSphere(current.position, CatchDistance);
+                }
+                else
+                {
+                    Gizmos.DrawWireSphere(current.position, CatchDistance);
+                }
+
+                if (previous != null)
+                {
+                    Gizmos.DrawLine(previous.position, current.position);
+                }
+            }
+
+            // An empty slot is kept as previous, so the line breaks there and the hole is visible.
+            previous = current;
+        }
     }
 }
